The stock-count form has a "remaining quantity" field, but it always shows zero and never changes. When a serial-tracked article is counted, each posting also blanks the expected stock, so the counter loses sight of how much of the article is still to be found. After a posting, the form should keep showing the expected stock and show what is left of it: the expected stock minus what has already been posted against it. This should work in the sales unit the form already uses. It matters most when many serial numbers of one article are counted in a row.

The form works out an expected stock in several places, each time by calling GetArtikelBestand on the inventory service. It happens after an article scan, and after a place scan whether that scan succeeds or fails. Each place has one branch for an inventory without a depot and one for an inventory with a depot. Every branch runs the same routine. It declares dSollBestand and bNichtAbfragbar and calls the service. On failure it shows the error. It converts the result into the sales unit by dividing by Vkumrechnung when that factor, rounded to two places, is not zero. Finally it writes the result into edMengeSoll as text. None of these branches keeps the number. It only lives in the text box.

edMengeRest is only ever set to a formatted zero, or to "0" in the failed article lookup. It is set that way in the initialisers and in that failure branch. The label above it is translated to a remaining-quantity text, so the field clearly was meant to carry a value. Nothing ever computes one.

The gap shows most after a posting. When Buchen succeeds for a serial-tracked article, it calls InitNewSeriennummer. That method resets edMengeSoll and edMengeRest to zero, even though the article and place stay loaded. Take an article with Vkumrechnung 6 and 60 in stock. The scan shows an expected 10. The user posts 2, and the form sends 12 in the stock unit. Afterwards expected and remaining both read 0. The next serial number is counted with no reference at all. What I want after that posting is an expected 10 and a remaining 8. After a second posting of 2, I want 6.

For this I need two numbers that live as long as the article: the expected stock in the sales unit, and the sum posted against it. I keep both as private doubles, dMengeSoll and dMengeGebucht. The displayed remaining is then their difference, rounded to two places like every other quantity here. A small ShowMengeRest writes both fields from those numbers. It replaces the scattered zero assignments in the two per-article and per-serial initialisers.

The numbers must also be set wherever the expected stock is queried. Writing a field assignment into each of the six copies would spread the new state across six near-identical blocks that are already hard to keep in step. So I fold the query into one method, ShowSollBestand, which takes a place depot and a place id. The depot choice follows from the branches exactly as they stand. Without an inventory depot, the place's own depot is passed, or an empty text when no place is given. With an inventory depot, that depot is always used. The old calls map onto it as follows. The article scan and the failed place scan pass two empty texts. The successful place scan passes oStellplatz.Depotid and oStellplatz.Stplid. Each of these produces the same GetArtikelBestand arguments as the branch it replaces.

The method keeps the current behaviour on a failed query. It shows the error in laInfo and still displays whatever dSollBestand came back with. The comment saying so moves with the code. Callers set laInfo afterwards where they did before, so the order of messages stays as it is. For example, the successful place scan sets InsertQuantity first and then the serial or quantity prompt.

The method also resets the posted sum. That choice needs care. The expected stock changes meaning between queries: first it covers the whole depot, then one place. A sum posted while the depot-wide figure was shown says nothing about a single place. Resetting at each query keeps the remaining figure tied to the figure shown beside it. For a new article this matches what already happens to TotaleSeriennummern, which is reset right after the stock query. For a second place scan on the same article, the counter of postings keeps running but the remaining figure starts again from that place's stock. I think that is the more useful reading. A test should pin it down.

Accumulating the posted sum belongs in the success branch of Buchen. It has to be in the sales unit. By the time the service answers, dMenge has already been multiplied by Vkumrechnung. Dividing back is lossy for factors that are not whole numbers. For example, a factor of 0.333 turns a posted 1 into 0.33 and then back into 0.99. So I parse edMenge.Text again with double.TryParse, the way Buchen parsed it before. I round it to two places, as Buchen does, and add it. The text box is still untouched at that point, because it is only emptied later in InitNewArtikel or InitNewSeriennummer. The parse already succeeded once on that text unless it was only whitespace, which Buchen posts as zero without parsing, so the guard also covers that case. The sum itself is rounded again, so repeated small postings do not drift.

InitNewSeriennummer then stops zeroing the two fields. It only clears the serial number and the quantity and calls ShowMengeRest. That is exactly the step where the remaining figure becomes visible. I adjust its comment to say that the expected stock is kept as well.

InitNewArtikel clears both numbers and calls the same display method, which writes "0" into both fields. That equals what (0).ToString("g") gives today. Non-serial articles and the No answer in the place check both go through this method, so they look as they do now. The article's remaining figure disappears with the article, and that is expected.

A few edge cases remain. Counting more than expected gives a negative remaining. With an expected 10 and 12 posted, the field shows -2. I leave that as it is, because a surplus is exactly what a stock count should reveal. With Vkumrechnung rounding to zero, no conversion happens anywhere. The expected 5, after postings of 1 and 1, then gives a remaining 3. A failed posting does not touch the sum, because the increment sits in the success branch only. Whether the server's stock figure already includes earlier postings of the same running inventory probably does not matter. Inventory movements most likely do not change the booked stock until the inventory is closed, but that still has to be checked against the service.

The failed article lookup still writes "0" into both fields directly and leaves dMengeSoll at its old value. That is harmless. oArtikel is null there, so Buchen refuses to post, and the next successful scan queries the stock again and resets both numbers.

Nothing public changes. The constructor, the handlers and the form's behaviour when opened from the main menu stay the same. The inventory tests open the form and drive it. They should gain cases for a serial-tracked article. After posting 2 with a factor of 6 against 60 in stock, the expected field should read 10 and the remaining field 8. After a second posting, the remaining should read 6. A new place scan should restore the remaining to that place's expected stock. For a non-serial article, both fields should read 0 after a posting, as today.

@@ -51,6 +51,58 @@
         ///  Referenzobjekt du Seriennummer
         /// </summary>
         private AcsRadixStammdatenService.Seriennummer oSeriennummer = null;
+
+        /// <summary>
+        /// Sollbestand des Artikels in VK-Masseinheit
+        /// </summary>
+        private double dMengeSoll = 0;
+
+        /// <summary>
+        /// Summe der gebuchten Mengen seit der letzten Sollbestand-Abfrage, in VK-Masseinheit
+        /// </summary>
+        private double dMengeGebucht = 0;
+
+        /// <summary>
+        /// Sollbestand des Artikels abfragen und mit der Restmenge anzeigen
+        /// </summary>
+        private void ShowSollBestand(string sStplDepotid, string sStplid)
+        {
+            // Without a depot the inventory covers all depots, so the place's own depot is used
+            // (empty when no place is given); otherwise always the inventory's depot.
+            string sDepotid = sStplDepotid;
+            if (oLagerinventar.Depot != null) // In einem Lagerbereich
+                sDepotid = oLagerinventar.Depot.Depotid;
+
+            double dSollBestand = 0;
+            bool bNichtAbfragbar = false; // Not used
+            AcsRadixInventurService.ServiceResult oSollBestand = PocketVelrevoTechnik.oInventurService.GetArtikelBestand(
+                oArtikel.Artid, sDepotid, sStplid, out dSollBestand, out bNichtAbfragbar);
+
+            // A failed query only shows the error; dSollBestand stays as returned and is still
+            // displayed.
+            if (oSollBestand.ResultOK == false)
+            {
+                laInfo.Text = PocketVelrevoTechnik.GetErrorFromServiceResult(oSollBestand);
+            }
+            // Umrechnen in VK-Masseinheit
+            if (Math.Round(oArtikel.Vkumrechnung, 2) != 0)
+                dSollBestand = Math.Round(dSollBestand / oArtikel.Vkumrechnung, 2);
+
+            // A new expected stock starts a new count, so earlier postings are not subtracted
+            // from a figure they were not counted against.
+            dMengeSoll = dSollBestand;
+            dMengeGebucht = 0;
+            ShowMengeRest();
+        }
+
+        /// <summary>
+        /// Sollbestand und Restmenge (Soll minus gebuchte Menge) anzeigen
+        /// </summary>
+        private void ShowMengeRest()
+        {
+            edMengeSoll.Text = dMengeSoll.ToString("g");
+            edMengeRest.Text = Math.Round(dMengeSoll - dMengeGebucht, 2).ToString("g");
+        }
 
         /// <summary>
         /// Only builds the designer controls; the working state is set up later in fInventur_Load
@@ -267,41 +319,7 @@
 
                     // Without a depot the expected stock is queried for the article across all
                     // depots and places; otherwise for the inventory's depot.
-                    if (oLagerinventar.Depot == null) // Gesamtlager
-                    {
-                        double dSollBestand = 0;
-                        bool bNichtAbfragbar = false; // Not used
-                        AcsRadixInventurService.ServiceResult oSollBestand =PocketVelrevoTechnik.oInventurService.GetArtikelBestand(
-                            oArtikel.Artid, "", "", out dSollBestand, out bNichtAbfragbar);
-
-                        // A failed query only shows the error; dSollBestand stays as returned and
-                        // is still displayed.
-                        if (oSollBestand.ResultOK == false)
-                        {
-                            laInfo.Text = PocketVelrevoTechnik.GetErrorFromServiceResult(oSollBestand);
-                        }
-                        // Umrechnen in VK-Masseinheit
-                        if (Math.Round(oArtikel.Vkumrechnung, 2) != 0)
-                            dSollBestand = Math.Round(dSollBestand / oArtikel.Vkumrechnung, 2);
-
-                        edMengeSoll.Text = dSollBestand.ToString("g");
-                    }
-                    else // In einem Lagerbereich
-                    {
-                        double dSollBestand = 0;
-                        bool bNichtAbfragbar = false; // Not used
-                        AcsRadixInventurService.ServiceResult oSollBestand = PocketVelrevoTechnik.oInventurService.GetArtikelBestand(
-                            oArtikel.Artid, oLagerinventar.Depot.Depotid, "", out dSollBestand, out bNichtAbfragbar);
-
-                        if (oSollBestand.ResultOK == false)
-                        {
-                            laInfo.Text = PocketVelrevoTechnik.GetErrorFromServiceResult(oSollBestand);
-                        }
-                        // Umrechnen in VK-Masseinheit
-                        if (Math.Round(oArtikel.Vkumrechnung, 2) != 0)
-                            dSollBestand = Math.Round(dSollBestand / oArtikel.Vkumrechnung, 2);
-                        edMengeSoll.Text = dSollBestand.ToString("g");
-                    }
+                    ShowSollBestand("", "");
 
                     // A new article always starts without a place, so an earlier place cannot be
                     // reused without being scanned again.
@@ -377,38 +395,7 @@
                     oStellplatz = null;
                     // After a failed place lookup the expected stock is queried again without a
                     // place, so the shown value does not refer to a place that was rejected.
-                    if (oLagerinventar.Depot == null) // Gesamtlager
-                    {
-                        double dSollBestand = 0;
-                        bool bNichtAbfragbar = false; // Not used
-                        AcsRadixInventurService.ServiceResult oSollBestand = PocketVelrevoTechnik.oInventurService.GetArtikelBestand(
-                            oArtikel.Artid, "", "", out dSollBestand, out bNichtAbfragbar);
-
-                        if (oSollBestand.ResultOK == false)
-                        {
-                            laInfo.Text = PocketVelrevoTechnik.GetErrorFromServiceResult(oSollBestand);
-                        }
-                        // Umrechnen in VK-Masseinheit
-                        if (Math.Round(oArtikel.Vkumrechnung, 2) != 0)
-                            dSollBestand = Math.Round(dSollBestand / oArtikel.Vkumrechnung, 2);
-                        edMengeSoll.Text = dSollBestand.ToString("g");
-                    }
-                    else // In einem Lagerbereich
-                    {
-                        double dSollBestand = 0;
-                        bool bNichtAbfragbar = false; // Not used
-                        AcsRadixInventurService.ServiceResult oSollBestand = PocketVelrevoTechnik.oInventurService.GetArtikelBestand(
-                            oArtikel.Artid, oLagerinventar.Depot.Depotid, "", out dSollBestand, out bNichtAbfragbar);
-
-                        if (oSollBestand.ResultOK == false)
-                        {
-                            laInfo.Text = PocketVelrevoTechnik.GetErrorFromServiceResult(oSollBestand);
-                        }
-                        // Umrechnen in VK-Masseinheit
-                        if (Math.Round(oArtikel.Vkumrechnung, 2) != 0)
-                            dSollBestand = Math.Round(dSollBestand / oArtikel.Vkumrechnung, 2);
-                        edMengeSoll.Text = dSollBestand.ToString("g");
-                    }
+                    ShowSollBestand("", "");
                 }
                 else
                 {
@@ -417,38 +404,7 @@
 
                     // When the inventory has no depot, the place's own depot is used together with
                     // the place for the stock query.
-                    if (oLagerinventar.Depot == null) // Gesamtlager
-                    {
-                        double dSollBestand = 0;
-                        bool bNichtAbfragbar = false; // Not used
-                        AcsRadixInventurService.ServiceResult oSollBestand = PocketVelrevoTechnik.oInventurService.GetArtikelBestand(
-                            oArtikel.Artid, oStellplatz.Depotid, oStellplatz.Stplid, out dSollBestand, out bNichtAbfragbar);
-
-                        if (oSollBestand.ResultOK == false)
-                        {
-                            laInfo.Text = PocketVelrevoTechnik.GetErrorFromServiceResult(oSollBestand);
-                        }
-                        // Umrechnen in VK-Masseinheit
-                        if (Math.Round(oArtikel.Vkumrechnung, 2) != 0)
-                            dSollBestand = Math.Round(dSollBestand / oArtikel.Vkumrechnung, 2);
-                        edMengeSoll.Text = dSollBestand.ToString("g");
-                    }
-                    else // In einem Lagerbereich
-                    {
-                        double dSollBestand = 0;
-                        bool bNichtAbfragbar = false; // Not used
-                        AcsRadixInventurService.ServiceResult oSollBestand = PocketVelrevoTechnik.oInventurService.GetArtikelBestand(
-                            oArtikel.Artid, oLagerinventar.Depot.Depotid, oStellplatz.Stplid, out dSollBestand, out bNichtAbfragbar);
-
-                        if (oSollBestand.ResultOK == false)
-                        {
-                            laInfo.Text = PocketVelrevoTechnik.GetErrorFromServiceResult(oSollBestand);
-                        }
-                        // Umrechnen in VK-Masseinheit
-                        if (Math.Round(oArtikel.Vkumrechnung, 2) != 0)
-                            dSollBestand = Math.Round(dSollBestand / oArtikel.Vkumrechnung, 2);
-                        edMengeSoll.Text = dSollBestand.ToString("g");
-                    }
+                    ShowSollBestand(oStellplatz.Depotid, oStellplatz.Stplid);
                     // Serial-tracked articles go on to the serial number, the rest straight to the
                     // quantity.
                     if (bOhneSeriennummer == false)
@@ -619,6 +575,11 @@
                 {
                     sError = PocketDornerioTechnikText.DataSaved;
                     TotaleSeriennummern++;
+                    // The counted quantity is taken from the field in the sales unit, the unit of
+                    // the expected stock, and added to what was posted against it.
+                    double dMengeVk = 0;
+                    if (double.TryParse(edMenge.Text, out dMengeVk))
+                        dMengeGebucht = Math.Round(dMengeGebucht + Math.Round(dMengeVk, 2), 2);
                     this.edTotale.Text = TotaleSeriennummern.ToString();
                     // Articles without serial numbers are cleared for the next scan;
                     // serial-tracked ones keep article and place so the next serial number can
@@ -655,9 +616,11 @@
             edVKMasseinheit.Text = "";
             edStellplatz.Text = "";
             edSeriennummer.Text = "";
-            edMengeSoll.Text = (0).ToString("g");
             edMenge.Text = "";
-            edMengeRest.Text = (0).ToString("g");
+            // Without an article there is no expected stock and nothing posted against it.
+            dMengeSoll = 0;
+            dMengeGebucht = 0;
+            ShowMengeRest();
 
             // The flag is reset from the depot because the earlier value may have been cleared or
             // overwritten during the previous article.
@@ -677,12 +640,11 @@
         ///
         private void InitNewSeriennummer()
         {
-            // Unlike InitNewArtikel, this keeps the article and place and only clears the
-            // per-serial fields.
+            // Unlike InitNewArtikel, this keeps the article, place and expected stock and only
+            // clears the per-serial fields; the remaining quantity shows what is left to count.
             edSeriennummer.Text = "";
-            edMengeSoll.Text = (0).ToString("g");
             edMenge.Text = "";
-            edMengeRest.Text = (0).ToString("g");
+            ShowMengeRest();
 
             bOhneStellplatz = true;
             if (oLagerinventar.Depot != null)
